When a picture's blip fill changes, the change type calculator reports View for every blip fill property it lists, whether the fill is stretched or tiled. Tile offsets, scales, alignment and flip do nothing on a stretched fill, and the fill rectangle does nothing on a tiled one, yet such changes look like visible ones. A caller that knows the fill mode should be able to pass it along with the property key and be told None for properties the mode does not use. Asking by key alone must keep giving today's answers.

The blip fill calculator is a plain lookup: a property key goes in, the table is consulted, and a listed key comes back as View while an unlisted one comes back as None. The only input is the key. That is enough to say which property moved, but not whether the move can be seen, because a blip fill is painted in one of two modes and several of its properties belong to only one of them.

The fill rectangle describes where a stretched image lands, so it has no meaning while the image is tiled. The offsets, scales, alignment and flip describe how tiles are laid out, so they have no meaning while the image is stretched. The table cannot express this, since it holds a single answer per key. The missing piece is the mode, and only the caller has it: the calculator is static and never sees the fill object.

So I want a second form of Calculate that takes the key and a bool saying whether the fill is stretched. Passing a bool rather than the fill itself keeps the class a pure mapping from values to a change type, as it is now. It also avoids assuming how the fill exposes its current settings. The name stays the same because the question is the same, only better informed.

I considered changing the table values, for example mapping the tile keys to None outright, but that would be wrong for every tiled fill and would alter what existing callers get. ModelPicture calls the calculator with only the key and returns the result directly, so that form has to keep its answers. Two full tables, one per mode, would also work, but they would repeat the keys common to both modes, and a property introduced later could easily reach one table and not the other. Two small sets naming just the exceptions leave the existing table as the single statement of what is listed.

Take TileAlignPropertyKey. Today it yields View, and there is no way to say that the fill is stretched. With the new form, TileAlignPropertyKey and true finds the key among the tile-only ones and gives None; the same key with false is not among the stretch-only ones, falls through to the table and gives View. FillRectanglePropertyKey behaves the other way round: None with false, View with true. With the key alone, both still give View.

StretchPropertyKey must stay out of both sets. It is the property that switches the mode, so it is visible whichever value is passed, and it also makes the None answers safe. If an offset changes while the image is stretched, nothing needs repainting then; if the fill later becomes tiled, that switch is reported as View, and the repaint it causes can pick up the new offset. It also means a caller need not worry whether it passes the old or the new mode when the mode itself is what changed.

The remaining keys follow the same path. Dpi, the source rectangle and rotation with the shape are not tied to one mode, so I leave them at View in both; treating a doubtful property as visible costs at most an unneeded refresh, whereas the opposite mistake leaves a stale picture. Undefined also stays View, because a change without a specific key could be anything. A key missing from the table still gives None, since the new form hands everything it does not filter to the existing lookup.

One point needs checking when a caller moves to the new form. None presumably means that the drawing needs no refresh, but if some code also uses the change type to decide whether the document was modified, a tile offset edited on a stretched fill would still have to count there. That is a reason to make the mode-aware answer something callers choose rather than a silent change to the current method. The outline calculator stays out of this, as stretching and tiling do not concern it. The description at the top of the source does need adjusting, because its claim that every listed key maps to View will hold only for lookups by key alone.

Tests should pin down the full grid for the new form: each of the six tile keys gives None when stretched and View when tiled, the fill rectangle gives the reverse, and the stretch, dpi, source rectangle, rotation and Undefined keys give View for both values. A key from outside the blip fill table should give None in both modes without an exception. One more check should run every listed key through the key-only form and expect View, so that the sets can never leak into the answer existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Turns a property key reported by an outline or a blip fill into the kind of drawing object
  * change it causes. Each class uses its own dictionary, filled once in its static constructor.
- * Every listed key, including PropertyKey.Undefined, maps to View. The two lookups differ on keys
- * missing from their tables: the outline calculator goes to ThrowInternalException, while the blip
- * fill calculator returns None.
+ * Looked up by key alone, every listed key, including PropertyKey.Undefined, maps to View. The two
+ * lookups differ on keys missing from their tables: the outline calculator goes to
+ * ThrowInternalException, while the blip fill calculator returns None.
+ * The blip fill calculator can also be told whether the fill is stretched or tiled. It then returns
+ * None for the listed keys that only the other mode uses.
  */
 using System.Collections.Generic;
 using CYMENEX.Office;
@@ -51,10 +53,16 @@
 	#region FillProperty change calculators
 	public static class BlipFillPropertyChangeTypeCalculator {
 		static readonly Dictionary<PropertyKey, DrawingObjectChangeType> blipFillPropertyChangeTypeTable;
+		// Keys of the properties that have an effect in one fill mode only. A key used in both modes
+		// belongs to neither set.
+		static readonly HashSet<PropertyKey> stretchOnlyPropertyKeys;
+		static readonly HashSet<PropertyKey> tileOnlyPropertyKeys;
 		static BlipFillPropertyChangeTypeCalculator() {
 			// Laid out like the outline table: one Add per blip fill property key, all mapping to
 			// View, and a duplicate key would again fail type initialization.
 			blipFillPropertyChangeTypeTable = new Dictionary<PropertyKey, DrawingObjectChangeType>();
+			stretchOnlyPropertyKeys = new HashSet<PropertyKey>();
+			tileOnlyPropertyKeys = new HashSet<PropertyKey>();
 			blipFillPropertyChangeTypeTable.Add(PropertyKey.Undefined, DrawingObjectChangeType.View);
 			blipFillPropertyChangeTypeTable.Add(DrawingBlipFill.DpiPropertyKey, DrawingObjectChangeType.View);
 			blipFillPropertyChangeTypeTable.Add(DrawingBlipFill.FillRectanglePropertyKey, DrawingObjectChangeType.View);
@@ -67,6 +75,16 @@
 			blipFillPropertyChangeTypeTable.Add(DrawingBlipFill.TileAlignPropertyKey, DrawingObjectChangeType.View);
 			blipFillPropertyChangeTypeTable.Add(DrawingBlipFill.TileFlipPropertyKey, DrawingObjectChangeType.View);
 			blipFillPropertyChangeTypeTable.Add(DrawingBlipFill.RotateWithShapePropertyKey, DrawingObjectChangeType.View);
+			// The fill rectangle places a stretched image and is not used for tiles.
+			stretchOnlyPropertyKeys.Add(DrawingBlipFill.FillRectanglePropertyKey);
+			// These lay out the tiles and are not used for a stretched image. StretchPropertyKey is
+			// left out of both sets on purpose: switching the mode is always visible.
+			tileOnlyPropertyKeys.Add(DrawingBlipFill.OffsetXPropertyKey);
+			tileOnlyPropertyKeys.Add(DrawingBlipFill.OffsetYPropertyKey);
+			tileOnlyPropertyKeys.Add(DrawingBlipFill.ScaleXPropertyKey);
+			tileOnlyPropertyKeys.Add(DrawingBlipFill.ScaleYPropertyKey);
+			tileOnlyPropertyKeys.Add(DrawingBlipFill.TileAlignPropertyKey);
+			tileOnlyPropertyKeys.Add(DrawingBlipFill.TileFlipPropertyKey);
 		}
 		public static DrawingObjectChangeType Calculate(PropertyKey propertyKey) {
 			DrawingObjectChangeType result;
@@ -75,6 +93,20 @@
 			else
 				return DrawingObjectChangeType.None;
 		}
+		// For callers that know the fill mode: stretch is true for a stretched fill and false for a
+		// tiled one. A property the given mode does not use cannot change the picture, so its key
+		// gives None.
+		public static DrawingObjectChangeType Calculate(PropertyKey propertyKey, bool stretch) {
+			HashSet<PropertyKey> unusedPropertyKeys;
+			if (stretch)
+				unusedPropertyKeys = tileOnlyPropertyKeys;
+			else
+				unusedPropertyKeys = stretchOnlyPropertyKeys;
+			if (unusedPropertyKeys.Contains(propertyKey))
+				return DrawingObjectChangeType.None;
+			// All other keys, listed or not, get the same answer as without the mode.
+			return Calculate(propertyKey);
+		}
 	}
 	#endregion
 }
